The difficulty curve is hard-coded in an if/else chain in AddScore, so tuning the enemy cap, spawn interval or archer accuracy, or adding another stage, means editing code. The enemy mix is fixed too: archers only below a score of 2, then an even three-way split. When the caster limit is reached, a third of spawn attempts produce nothing. When no magic position is free, picking a caster throws. Designers want the curve and the mix per stage editable in the Inspector, with today's numbers as the defaults, and every spawn attempt should produce an enemy that can actually appear.

Right now AddScore checks the score against four hard-coded bands, from the top one down: above 40, above 30, above 20 and above 5. The first band that matches writes mNumberEnemy, mMaxTimeSpawnEnemy, mTimeShoot and mPercentTarget. A score of 5 or less matches nothing, so it keeps the base values: cap and interval from MainMenuState, shoot time and target from Play. Every number sits in the branches. Making a stage harder, inserting a band at 10, or stretching the curve past 40 all need a code change and a rebuild.

Enemy-type selection in InitEnemy has the same rigidity plus two defects. The roll is Random.Range(0, 3), cast straight to TYPE_ENEMY, so the split among archer, tanker and caster is fixed at one third each. When mNumberMagic is 10 or more, the roll is lowered by one. A roll of 0 then becomes -1, matches no case, spawns nothing and still restarts the timer, so a third of the attempts are wasted. A roll of 1 gives an archer and a roll of 2 a tanker.

The second defect is in the MAGIC case. It indexes arrayPositionMagic with Random.Range(0, arrayPositionMagic.Count). If every position has moved to arrPosMagicUse, that call returns 0 and the index throws. By then mNumEnemyActive and mNumberMagic have already been incremented. mTime is not reset either, so the next frame rolls again and can throw again. How many positions a scene holds compared with the cap of 4 still has to be checked, but nothing here guards against an empty list.

I want the curve as data. A serializable DifficultyStage class sits next to Skin. It holds a threshold, scoreAbove, plus the cap, the maximum spawn interval, the shoot time, the target percentage and three spawn weights for archer, tanker and caster. GameManager gets a public arrDifficulty array. Its field initializer reproduces today's four bands exactly: 5 → 2, 4 s, 1.5, 20; 20 → 3, 3.5 s, 1, 30; 30 → 4, 2.5 s, 1, 40; 40 → 4, 2.5 s, 1, 70. All weights default to 1. Unity keeps initializer values for fields missing from serialized data, so existing scenes and components created in code should start with the same curve as today.

The threshold keeps today's strict comparison: a stage applies when the score is greater than scoreAbove. That keeps the defaults identical. The picker looks for the passed stage with the highest scoreAbove instead of relying on array order, so a designer can list stages in any order in the Inspector. If two stages share a threshold, the later one wins because of the >= comparison. A score that passes no stage leaves everything alone, exactly like a score of 5 or less today.

I could copy the if/else chain with the numbers pulled out into fields. That still limits the curve to four stages and keeps the descending-order rule implicit. I also thought about sorting the array in Awake and taking the last match. An order-independent scan is simpler, survives edits in the Inspector at play time, and does not reorder the designer's data.

I also considered folding the base values into the table as a stage at score 0, applied by both MainMenuState and Play. That would change which method resets what. Today MainMenuState resets cap and interval, Play resets mTimeShoot and mPercentTarget, and a call to Play without MainMenuState must not reset the cap. I keep that split. The only addition to MainMenuState is copying new base weight fields into the runtime weights, beside the cap and interval it already resets. The comment in Play must then name the weights among the values only MainMenuState resets.

Type selection moves into a RandomEnemyType method. Below scoreOnlyArcher, which defaults to 2 in place of the literal, it returns an archer. Otherwise the caster weight counts only when mNumberMagic is below maxNumberMagic (default 10) and arrayPositionMagic still has a free entry. The roll is Random.Range(0, total) over the allowed weights. Lowest values give an archer, the next band a tanker, the rest a caster. If every weight is zero the method returns an archer, so a bad setup cannot stall a round.

With weights of 1, 1 and 1 and casters allowed, rolls 0, 1 and 2 give archer, tanker and caster, the same as today's cast of Random.Range(0, 3). The new code names the types directly, so it no longer depends on their integer order. The switch takes the TYPE_ENEMY value itself, and the case bodies stay untouched.

Here is the intended behavior change, and the task asks for it. With ten or more casters counted, today's outcomes are archer, tanker or nothing, one third each. The new roll is archer or tanker, one half each, and never wasted. With no free magic position, today's caster roll throws. The new roll never picks a caster. A score of 3 with an empty arrayPositionMagic gives an archer or a tanker every time. The check at score below 2 still wins over everything, as it does now, so scores 0 and 1 give archers even at the caster limit.

AddScore becomes: look up the stage for the new score and, if there is one, apply all seven values. Take a score of 6. Today the "> 5" band sets cap 2, interval up to 4 s, shoot 1.5, target 20. The new lookup finds the stage at 5 and sets the same four values, with weights 1, 1 and 1. A score of 41 passes all four stages. The one at 40 is highest, giving cap 4, 2.5 s, shoot 1 and target 70, as today. A score of 5 passes none, so nothing changes, as today. Because the runtime weights change only in MainMenuState and when a stage applies, a revive keeps the current stage's mix, just as it keeps the cap.

Inspector input needs light sanitising. An OnValidate clamps each stage's cap to at least 1 and its maximum interval to at least minTimeSpawnEnemy, so Random.Range never gets an inverted range. It also clamps shoot time and every weight, base and per stage, to zero or more. RandomEnemyType clamps the runtime weights again, since they could also be set from code. I leave the threshold unclamped; a negative scoreAbove just means the stage applies from a score of 0.

Several comments become false and need mending. The header has to describe stages and weights. The comment on mPercentTarget says AddScore "lowers mTimeShoot and raises this"; with a configurable table it should say both come from the stage reached. The comment in Play needs the weights added. The comment explaining the lowered roll is replaced with one on the new method. Existing callers still work: MainMenuState, Play and AddScore keep their signatures, and with default data they produce the same caps and archer settings as today.

A test should pin down GetDifficultyStage at the boundaries: 5 gives null, and 6, 21, 31 and 41 give stages 5, 20, 30 and 40. Shuffling arrDifficulty should give the same answers. After AddScore to 6, a spawned archer should receive SetHardMode(20, 1.5). With arrayPositionMagic emptied and scores above 2, many rolls should never yield MAGIC and nothing should throw. With mNumberMagic at maxNumberMagic, every spawn attempt should add an enemy to lstEnemy.

@@ -2,8 +2,9 @@
  * Runs a round of the game as a single scene-wide instance. Start loads saved data and resets to
  * the menu, and on the first launch it seeds default items and starts the tutorial. Play then
  * starts a round, and Update spawns enemies only while PLAYING. As the score grows, AddScore
- * raises the enemy cap, shortens spawn intervals and makes archers harder, and InitEnemy uses
- * those values. A loss goes through ShowPanelRevive, which allows one revive per round paid by an
+ * applies the highest difficulty stage the score passes, which sets the enemy cap, the spawn
+ * interval, archer difficulty and the enemy-type weights, and InitEnemy uses those values. A
+ * loss goes through ShowPanelRevive, which allows one revive per round paid by an
  * ad before GameOver saves the best score.
  */
 using System.Collections.Generic;
@@ -13,6 +14,41 @@
 [System.Serializable]
 public class Skin {
 	public Sprite[] arrSprite;
+}
+
+/// <summary>
+/// One step of the difficulty curve. It applies once the score is above scoreAbove, and among the
+/// stages a score passes, the one with the highest scoreAbove wins.
+/// </summary>
+[System.Serializable]
+public class DifficultyStage {
+	/// <summary>
+	/// The stage applies when the score is strictly greater than this value.
+	/// </summary>
+	public int scoreAbove;
+
+	/// <summary>
+	/// Cap on enemies alive at once.
+	/// </summary>
+	public int numberEnemy = 1;
+
+	/// <summary>
+	/// Upper bound of the random spawn interval, in seconds.
+	/// </summary>
+	public float maxTimeSpawnEnemy = 5f;
+
+	/// <summary>
+	/// Passed with percentTarget to each new archer's SetHardMode.
+	/// </summary>
+	public float timeShoot = 2f;
+	public float percentTarget = 10;
+
+	/// <summary>
+	/// Relative chances of each enemy type at this stage. A weight of 0 keeps that type out.
+	/// </summary>
+	public int weightArcher = 1;
+	public int weightTanker = 1;
+	public int weightMagic = 1;
 }
 public class GameManager : MonoBehaviour {
 	/// <summary>
@@ -61,6 +97,10 @@
 	int mNumEnemyActive;
 	int mNumberMagic;
 
+	int mWeightArcher;
+	int mWeightTanker;
+	int mWeightMagic;
+
 	int mNumberPlay;
 	int[] mArrNumberArrow;
 
@@ -71,7 +111,7 @@
 	float mTimeShoot;
 	/// <summary>
 	/// Passed with mTimeShoot to each archer's SetHardMode. Play sets the two to 2 and 10, and
-	/// AddScore lowers mTimeShoot and raises this as the score grows.
+	/// AddScore takes both from the difficulty stage the score reaches.
 	/// </summary>
 	float mPercentTarget;
 
@@ -82,6 +122,58 @@
 	Vector3 mPosOrgPlayer;
 
 	public float minTimeSpawnEnemy = 1f;
+
+	/// <summary>
+	/// Difficulty curve applied by AddScore. The order of the stages does not matter. A score that
+	/// passes no stage keeps the values set by MainMenuState and Play.
+	/// </summary>
+	public DifficultyStage[] arrDifficulty = new DifficultyStage[] {
+		new DifficultyStage {
+			scoreAbove = 5,
+			numberEnemy = 2,
+			maxTimeSpawnEnemy = 4f,
+			timeShoot = 1.5f,
+			percentTarget = 20
+		},
+		new DifficultyStage {
+			scoreAbove = 20,
+			numberEnemy = 3,
+			maxTimeSpawnEnemy = 3.5f,
+			timeShoot = 1f,
+			percentTarget = 30
+		},
+		new DifficultyStage {
+			scoreAbove = 30,
+			numberEnemy = 4,
+			maxTimeSpawnEnemy = 2.5f,
+			timeShoot = 1f,
+			percentTarget = 40
+		},
+		new DifficultyStage {
+			scoreAbove = 40,
+			numberEnemy = 4,
+			maxTimeSpawnEnemy = 2.5f,
+			timeShoot = 1f,
+			percentTarget = 70
+		}
+	};
+
+	/// <summary>
+	/// Spawn weights set by MainMenuState and used until the score passes a stage.
+	/// </summary>
+	public int weightArcher = 1;
+	public int weightTanker = 1;
+	public int weightMagic = 1;
+
+	/// <summary>
+	/// Below this score only archers spawn.
+	/// </summary>
+	public int scoreOnlyArcher = 2;
+
+	/// <summary>
+	/// Casters are left out of the roll once this many are counted.
+	/// </summary>
+	public int maxNumberMagic = 10;
 
 	public static GameManager Instance { 
 		get{ return _instance;} 
@@ -98,6 +190,28 @@
 			_instance = this;
 		} else {
 			Destroy (gameObject);
+		}
+	}
+
+	// Keeps values typed in the Inspector usable: at least one enemy, an interval no shorter than
+	// minTimeSpawnEnemy, and no negative shoot time or weight.
+	void OnValidate () {
+		weightArcher = Mathf.Max (0, weightArcher);
+		weightTanker = Mathf.Max (0, weightTanker);
+		weightMagic = Mathf.Max (0, weightMagic);
+		if (arrDifficulty == null) {
+			return;
+		}
+		foreach (DifficultyStage stage in arrDifficulty) {
+			if (stage == null) {
+				continue;
+			}
+			stage.numberEnemy = Mathf.Max (1, stage.numberEnemy);
+			stage.maxTimeSpawnEnemy = Mathf.Max (minTimeSpawnEnemy, stage.maxTimeSpawnEnemy);
+			stage.timeShoot = Mathf.Max (0f, stage.timeShoot);
+			stage.weightArcher = Mathf.Max (0, stage.weightArcher);
+			stage.weightTanker = Mathf.Max (0, stage.weightTanker);
+			stage.weightMagic = Mathf.Max (0, stage.weightMagic);
 		}
 	}
 
@@ -166,6 +280,9 @@
 		}
 		lstEnemy.Clear ();
 		mMaxTimeSpawnEnemy = GameConfig.timeInitEnemy;
+		mWeightArcher = weightArcher;
+		mWeightTanker = weightTanker;
+		mWeightMagic = weightMagic;
 		// With the defaults, the first interval falls between 1 and 5 seconds.
 		mTimeSpawnEnemy = Random.Range(minTimeSpawnEnemy, mMaxTimeSpawnEnemy);
 		player.transform.position = mPosOrgPlayer;
@@ -180,17 +297,9 @@
 			mTime += Time.deltaTime;
 			if (mTime >= mTimeSpawnEnemy) {
 				mNumEnemyActive++;
-				int type = Random.Range(0, 3);
-				// With 10 or more casters counted, the roll is lowered by one. A roll that then
-				// matches no case spawns nothing but still restarts the timer.
-				if (mNumberMagic >= 10) {
-					type -= 1;
-				}
+				TYPE_ENEMY type = RandomEnemyType ();
 				Vector3 pos = Vector3.zero;
-				if (this.score < 2) {
-					type = 0;
-				}
-				switch ((TYPE_ENEMY)type) {
+				switch (type) {
 				case TYPE_ENEMY.ARCHER:
 					pos.x = Random.Range (GameConfig.limitLeftX, GameConfig.limitRightX);
 					// y lies between the player's height and 1.5 below the top of the screen.
@@ -241,6 +350,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the next enemy type from the current weights. Below scoreOnlyArcher only archers
+	/// come. Casters are left out once maxNumberMagic are counted or no magic position is free,
+	/// and the roll is spread over the other types, so every attempt spawns an enemy.
+	/// </summary>
+	TYPE_ENEMY RandomEnemyType () {
+		if (this.score < scoreOnlyArcher) {
+			return TYPE_ENEMY.ARCHER;
+		}
+		int archer = Mathf.Max (0, mWeightArcher);
+		int tanker = Mathf.Max (0, mWeightTanker);
+		int magic = Mathf.Max (0, mWeightMagic);
+		if (mNumberMagic >= maxNumberMagic || arrayPositionMagic.Count == 0) {
+			magic = 0;
+		}
+		int total = archer + tanker + magic;
+		// With every weight at 0, archers still come so the round never stalls.
+		if (total <= 0) {
+			return TYPE_ENEMY.ARCHER;
+		}
+		int roll = Random.Range (0, total);
+		if (roll < archer) {
+			return TYPE_ENEMY.ARCHER;
+		}
+		if (roll < archer + tanker) {
+			return TYPE_ENEMY.TANKER;
+		}
+		return TYPE_ENEMY.MAGIC;
+	}
+
 	public void ShowPanelRevive() {
 		// Goes straight to GameOver if the revive was already used this round or no ad is ready;
 		// otherwise it pauses and shows the revive panel.
@@ -274,8 +413,8 @@
 		coinInRound = 0;
 		mIsRivive = false;
 		UIManager.Instance.panelInGame.Init ();
-		// Archer difficulty restarts here each round. The enemy cap and spawn interval are reset
-		// only by MainMenuState, and Play leaves them as they are.
+		// Archer difficulty restarts here each round. The enemy cap, spawn interval and spawn
+		// weights are reset only by MainMenuState, and Play leaves them as they are.
 		mTimeShoot = 2f;
 		mPercentTarget = 10;
 		SoundManager.Instance.StopMusic ();
@@ -285,30 +424,44 @@
 	public void AddScore(int score) {
 		this.score += score;
 		UIManager.Instance.panelInGame.SetScore (this.score);
-		// Bands are tested from highest down, so only one applies, and a score of 5 or less keeps
-		// the values set by MainMenuState and Play. For example, a score of 6 allows 2 enemies,
-		// spawn intervals up to 4 s, a shoot time of 1.5 and a target of 20.
-		if (this.score > 40) {
-			mNumberEnemy = 4;
-			mMaxTimeSpawnEnemy = 2.5f;
-			mTimeShoot = 1f;
-			mPercentTarget = 70;
-		} else if (this.score > 30) {
-			mNumberEnemy = 4;
-			mMaxTimeSpawnEnemy = 2.5f;
-			mTimeShoot = 1f;
-			mPercentTarget = 40;
-		} else if (this.score > 20) {
-			mNumberEnemy = 3;
-			mMaxTimeSpawnEnemy = 3.5f;
-			mTimeShoot = 1f;
-			mPercentTarget = 30;
-		} else if (this.score > 5) {
-			mNumberEnemy = 2;
-			mMaxTimeSpawnEnemy = 4f;
-			mTimeShoot = 1.5f;
-			mPercentTarget = 20;
-		}
+		// Only the highest stage the score passes applies, and a score that passes none keeps the
+		// values set by MainMenuState and Play. With the default stages, a score of 6 allows 2
+		// enemies, spawn intervals up to 4 s, a shoot time of 1.5 and a target of 20.
+		DifficultyStage stage = GetDifficultyStage (this.score);
+		if (stage != null) {
+			ApplyDifficulty (stage);
+		}
+	}
+
+	/// <summary>
+	/// Returns the stage with the highest scoreAbove that the given score is above, or null when
+	/// it passes none. Among stages with the same scoreAbove the later one wins.
+	/// </summary>
+	public DifficultyStage GetDifficultyStage (int score) {
+		DifficultyStage result = null;
+		if (arrDifficulty == null) {
+			return result;
+		}
+		for (int i = 0; i < arrDifficulty.Length; i++) {
+			DifficultyStage stage = arrDifficulty [i];
+			if (stage == null || score <= stage.scoreAbove) {
+				continue;
+			}
+			if (result == null || stage.scoreAbove >= result.scoreAbove) {
+				result = stage;
+			}
+		}
+		return result;
+	}
+
+	void ApplyDifficulty (DifficultyStage stage) {
+		mNumberEnemy = stage.numberEnemy;
+		mMaxTimeSpawnEnemy = stage.maxTimeSpawnEnemy;
+		mTimeShoot = stage.timeShoot;
+		mPercentTarget = stage.percentTarget;
+		mWeightArcher = stage.weightArcher;
+		mWeightTanker = stage.weightTanker;
+		mWeightMagic = stage.weightMagic;
 	}
 
 	public void AddCoin(int coin) {
